Swipe input misbehaves on touch screens. The swipe threshold is a fixed 100 pixels, so the same gesture is a tap on a dense phone screen and a swipe on a low-density one. Start and end points come from the global mouse position rather than the pointer that raised the event, so a second finger can overwrite the start point. A release with no matching press is measured against a stale position. Swipes should be followed per pointer, and the threshold should mean the same physical distance on every screen. The accepted angles must stay as they are, and both threshold and angle should be tunable in the inspector.

Today OnPointerDown stores Input.mousePosition in inputStartPosition, and OnPointerUp reads Input.mousePosition again. It starts a move when the distance between the two is greater than 100. Neither handler looks at the PointerEventData it receives. Any press overwrites the start point, and any release is measured against whatever start point is stored, even if another pointer set it or a press from an earlier gesture left it there. The header comment admits this: a press must come before its release.

On touch devices that assumption does not hold. A second finger landing during a swipe calls OnPointerDown again and replaces the first finger's start. Input.mousePosition on touch is only an emulation and probably follows a single touch, so the end point may not belong to the finger that lifted. The 100 threshold is also in raw pixels. On a high-density phone 100 pixels is a very short flick, and on a low-density desktop screen it is a long drag. What counts as a swipe therefore depends on the hardware, not on the gesture.

The data I need already arrives in the event. PointerEventData carries position, in the same screen pixel space as Input.mousePosition, and pointerId. I plan to record the pointerId and position of the first press and ignore further presses while one is tracked. OnPointerUp then acts only for that same pointer. A release with nothing tracked, or from a different pointer, returns early. Clearing the tracking flag on the matching release, and also in OnDisable, means a press left hanging while the component is off cannot complete a swipe after it comes back.

For the threshold I keep the number 100 as a serialized minSwipeDistance. I read it as pixels at a reference density of 160 dpi and scale it by Screen.dpi / 160. Screen.dpi is 0 on platforms that cannot report it, so in that case I fall back to the unscaled value, which gives exactly the old 100. The comparison stays the same: a drag whose length is at or below the threshold is a tap and starts no move. This is a behaviour change callers will notice. On a 96 dpi monitor the threshold becomes 60 pixels, and on a 320 dpi phone it becomes 200. That is the point of the task, so the note has to say it.

The direction switch is the other awkward part. It multiplies Vector2.Angle by a sign and by 1/30, floors the result, and lists bins such as -6, 5, 6 for left. It is hard to read and impossible to tune. Making the dead band configurable inside that scheme would mean rewriting the bin table for every value. I plan to replace it with a small helper that takes Mathf.Atan2 of the drag in degrees. It rounds angle/90 to pick the nearest axis, wrapping with +4 and %4 so that -90 becomes 3 (down) and -180 becomes 2 (left). Mathf.DeltaAngle gives how far the drag is from that axis, and the helper returns false when this exceeds a serialized maxAxisAngle, defaulting to 30. The Range attribute caps it at 45, because above that every drag is within range of some axis anyway.

I checked that the default matches the old bins. Old right covers angles below 30 above the horizontal and up to 30 below it. Old up covers bins 2 and 3, so 60 up to but not including 120 above. Old left covers 150 to 180 on either side. Old down covers bins -3 and -4, more than 60 up to 120 below. The new rule accepts anything within 30 degrees of an axis. That gives the same regions, except that the exact boundary angles are now treated the same on both sides. The old code sent exactly 30 below the horizontal to right but exactly 30 above it to no move. Diagonal bands still start no move.

Take two examples with the default settings. A drag from (0,0) to (200,-73) has length about 213. The old code computes Vector2.Angle as about 20, applies the negative sign because the end is lower, gets -0.67, floors it to -1, and moves right. The new code gets an Atan2 angle of about -20, rounds -0.22 to axis 0, sees 20 is within 30, and also moves right. A drag from (0,0) to (80,10) has length about 80.6. Today that is a tap. On a 96 dpi screen the new threshold is 60, so it becomes a right move. On a screen with unknown dpi it stays a tap. A drag to (150,150) is 45 degrees from both axes under both versions and starts nothing.

Keyboard handling in Update is untouched, and so is the way moves start: gm.StartCoroutine(gm.moveCoroutine(...)). The class name and its place as a component on the GameManager's object stay the same, so code that adds it or fetches it with GetComponent keeps working. The new fields are private and serialized, so nothing outside needs to change. The header comment and the inputStartPosition summary both describe the old mouse-position model and need rewording. The "100 pixels or less" comment moves with the threshold. inputStartPosition becomes a Vector2, since eventData.position is one and the z component was always zero.

A test should pin down the tracking rules and the angle rules. A press with pointer 0 followed by a press with pointer 1 keeps pointer 0's start. A release from pointer 1 does nothing and leaves pointer 0 tracked. A release with no press does nothing. Reenabling after OnDisable forgets the press. For TryGetSwipeDirection, test each axis at exactly 30 degrees off, both sides, and check it accepts. Check that 31 degrees off and 45 degrees are rejected, and that -180 and 180 both map to left. The threshold should be checked at dpi 0, which gives 100 and compares at or below, and at a nonzero dpi for the scaled value.

@@ -1,8 +1,10 @@
 /*
  * Turns arrow-key presses and pointer swipes into moves, each started as a coroutine on the
  * GameManager taken from the same GameObject in Awake. Update polls the keys every frame. A swipe
- * is measured from the position stored in OnPointerDown to the position at OnPointerUp, so a press
- * must come before its release.
+ * is measured from the position of one pointer at OnPointerDown to the position of that same
+ * pointer at OnPointerUp; other pointers, and releases with no tracked press, are ignored. The
+ * swipe length threshold is scaled by screen density so it means the same physical distance on
+ * every device.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +15,37 @@
     private GameManager gm;
 
     /// <summary>
-    /// Mouse position at pointer-down, read again in OnPointerUp.
+    /// Shortest swipe, in pixels at <see cref="ReferenceDpi"/>, that starts a move.
     /// </summary>
-    private Vector3 inputStartPosition;
+    [SerializeField]
+    private float minSwipeDistance = 100f;
+
+    /// <summary>
+    /// Largest angle in degrees between a swipe and the nearest axis that still starts a move.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 45f)]
+    private float maxAxisAngle = 30f;
+
+    private const float ReferenceDpi = 160f;
+
+    /// <summary>
+    /// Pointer position at pointer-down, read again in OnPointerUp for the same pointer.
+    /// </summary>
+    private Vector2 inputStartPosition;
+
+    private int trackedPointerId;
+    private bool isTrackingPointer;
 
     void Awake()
     {
         gm = GetComponent<GameManager>();
+    }
+
+    void OnDisable()
+    {
+        // A press still down when the component is disabled must not complete a swipe later.
+        isTrackingPointer = false;
     }
 
     void Update()
@@ -49,48 +75,78 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        inputStartPosition = Input.mousePosition;
+        // Only the first pointer down is followed; a second finger cannot replace its start point.
+        if (isTrackingPointer)
+        {
+            return;
+        }
+
+        isTrackingPointer = true;
+        trackedPointerId = eventData.pointerId;
+        inputStartPosition = eventData.position;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        Vector3 pos1 = Input.mousePosition;
+        if (!isTrackingPointer || eventData.pointerId != trackedPointerId)
+        {
+            return;
+        }
 
-        // Drags of 100 pixels or less count as taps and start no move.
-        if (Vector3.Distance(inputStartPosition, pos1) > 100)
+        isTrackingPointer = false;
+        Vector2 dis = eventData.position - inputStartPosition;
+
+        // Drags no longer than the scaled threshold count as taps and start no move.
+        if (dis.magnitude <= GetMinSwipePixels())
         {
-            Vector3 dis = pos1 - inputStartPosition;
+            return;
+        }
 
-            // Vector2.Angle gives 0 to 180 degrees. The sign from the vertical direction and the
-            // 1/30 scale turn that into signed 30-degree bins, negative when the drag ends lower.
-            // For example, a drag 20 degrees below the right direction gives -0.67, which floors
-            // to -1, so the move is right.
-            var signedBinScale = (pos1.y < inputStartPosition.y ?  -1 : 1) * (1 / 30f);
-
-            switch (Mathf.FloorToInt(Vector2.Angle(Vector2.right, dis) * signedBinScale))
-            {
-                case -1: //right ~  30
-                case  0:
-                    gm.StartCoroutine(gm.moveCoroutine(MoveDirection.right));
-                    break;
-                case  2: // 60 ~  90
-                case  3:
-                    gm.StartCoroutine(gm.moveCoroutine(MoveDirection.up));
-                    break;
-                case -6: // 150 ~ 180
-                case  5:
-                case  6:
-                    gm.StartCoroutine(gm.moveCoroutine(MoveDirection.left));
-                    break;
-                case -4: // 240 ~ 270
-                case -3:
-                    gm.StartCoroutine(gm.moveCoroutine(MoveDirection.down));
-                    break;
-
-                // Bins 1, 4, -2 and -5 are the diagonal 30 to 60 degree bands; they start no move.
-                default: // 정해지지 않은 영역
-                    break;
-            }
+        MoveDirection direction;
+        if (TryGetSwipeDirection(dis, out direction))
+        {
+            gm.StartCoroutine(gm.moveCoroutine(direction));
         }
     }
+
+    private float GetMinSwipePixels()
+    {
+        // Screen.dpi is 0 when the platform cannot report it; the raw pixel value is used then.
+        float dpi = Screen.dpi;
+        return dpi > 0f ? minSwipeDistance * (dpi / ReferenceDpi) : minSwipeDistance;
+    }
+
+    private bool TryGetSwipeDirection(Vector2 dis, out MoveDirection direction)
+    {
+        direction = MoveDirection.right;
+
+        // Atan2 gives -180 to 180 degrees, counter-clockwise from the right direction. Rounding to
+        // the nearest quarter turn picks the closest axis: 0 right, 1 up, 2 left, 3 down.
+        float angle = Mathf.Atan2(dis.y, dis.x) * Mathf.Rad2Deg;
+        int axis = (Mathf.RoundToInt(angle / 90f) + 4) % 4;
+
+        // Swipes further than maxAxisAngle from every axis are diagonal and start no move.
+        if (Mathf.Abs(Mathf.DeltaAngle(angle, axis * 90f)) > maxAxisAngle)
+        {
+            return false;
+        }
+
+        switch (axis)
+        {
+            case 0:
+                direction = MoveDirection.right;
+                break;
+            case 1:
+                direction = MoveDirection.up;
+                break;
+            case 2:
+                direction = MoveDirection.left;
+                break;
+            default:
+                direction = MoveDirection.down;
+                break;
+        }
+
+        return true;
+    }
 }
